The first-download dialog is modal and waits until somebody answers it. If nobody is at the machine, whatever opened it stays blocked indefinitely. A caller should be able to give the dialog a time limit in seconds, after which it closes with the same result as the No button. While the limit runs, the remaining seconds should show on the No button, so the automatic answer is no surprise. Changing the checkbox shows that someone is there, so it should end the countdown. Callers that set no limit must see the dialog behave as it does today.

The dialog has two ways to produce an answer, the Yes button and the No button, and the header comment says each closes it with the matching DialogResult. Nothing among the fields or in the set-up of the controls measures time, so an unattended dialog simply stays open. The calling code creates the dialog in a using block and stores ShowNextTime into a configuration setting, so its work probably cannot continue until the dialog goes away.

The need is an opt-in limit, because a fixed one would change what present callers get. I add an integer property, AnswerTimeout, in seconds, with zero as the natural default. OnLoad starts the countdown only when the value is greater than zero, so zero and negative values both mean waiting forever. The existing parameterless construction keeps compiling, and a caller that never touches the property never starts the timer.

No is the right automatic answer. Yes agrees to something the user has not seen, while No leaves things alone. Inventing a separate timed-out result would force every caller to handle a value the dialog does not produce today. The tick handler therefore sets the form's DialogResult to No, which closes a modal form just as a button carrying that result does. A caller that checks for Yes or No needs no extra branch.

I use the Windows Forms timer rather than a thread or a System.Threading timer, because its Tick arrives on the interface thread and may touch the button and the form directly. The form already follows the designer pattern, so the timer is created beside the other controls in InitializeComponent and registered in the component container. The form's Dispose method should then release it along with that container, which I still want to confirm when I make the change.

The remaining time appears as a number in parentheses after the button's own text. That text is localized, and a sentence such as "closing in ten seconds" would need a new string in every language. A bare number avoids that. The text is captured in OnLoad and put back when the countdown stops, so the number is never appended to an already numbered caption. The button's width probably comes from the resources too, so whoever sets a three-digit limit should check that the caption still fits in the longer languages.

Take AnswerTimeout at 3 with a caption of "No". Under the present lines there is no such setting, and the dialog waits with the caption "No" for as long as nobody clicks. Under the new lines it opens with "No (3)", shows "No (2)" after the first one-second tick and "No (1)" after the second, and on the third tick the counter reaches zero and the dialog closes with DialogResult.No. With AnswerTimeout at 0 the condition in OnLoad is false, the caption stays "No", and nothing closes the dialog by itself.

Stopping matters as much as starting. If the user clicks Yes with two seconds left, the timer would otherwise keep ticking until the form is disposed, and a caller that pumps messages in between could find the form's DialogResult rewritten to No. OnClosed therefore stops the countdown. The tick handler also stops it before setting the result, so if something cancels the close, the counter does not run on below zero and the caption is back to normal.

A change to the checkbox is the clearest sign that somebody is reading the dialog, so its CheckedChanged event ends the countdown for good rather than restarting it. Closing the dialog under a user who has just decided about the next launch would be rude. StopCountdown does nothing when the timer is not running, so the event is harmless without a limit and also when it fires before the form loads. Mouse movement or keyboard focus could count as presence too, but they are weaker signals and would need handlers on every control.

ShowNextTime needs no adjustment. A dialog that times out has had no change to its checkbox, since any change would have ended the countdown, so the property reports the state the box opened with. The caller stores that value, and an unattended run therefore does not switch the dialog off for later. The header comment does need a sentence, because a button click is no longer the only way to reach No.

A test should show the dialog with a limit of one second and check that ShowDialog returns No without any input. It should also toggle the checkbox during a short limit and check that the dialog is still open afterwards with its plain caption. A third case should click Yes before the limit expires, keep pumping messages past it, and check that the result is still Yes. Finally, with no limit set, the No caption must carry no number.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog with a description label, Yes and No buttons and a checkbox, all laid out from
  * the form's localized resources. Each button closes the dialog with DialogResult Yes or No. After
- * the dialog closes, the caller reads ShowNextTime to see the checkbox state.
+ * the dialog closes, the caller reads ShowNextTime to see the checkbox state. If the caller sets
+ * AnswerTimeout, an unattended dialog counts down on the No button and then answers No by itself.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
         private System.Windows.Forms.Label m_labelDescription;
         private System.Windows.Forms.Button m_buttonYes;
         private System.Windows.Forms.Button m_buttonNo;
+        private System.Windows.Forms.Timer m_timerAnswer;
+        private string m_buttonNoText;
+        private int m_answerTimeout = 0;
+        private int m_secondsLeft = 0;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -33,6 +38,8 @@
             this.m_buttonNo = new System.Windows.Forms.Button();
             this.m_checkBoxShowAtNextLaunch = new System.Windows.Forms.CheckBox();
             this.m_buttonYes = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_timerAnswer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_labelDescription
@@ -107,6 +114,7 @@
             this.m_checkBoxShowAtNextLaunch.Text = resources.GetString("m_checkBoxShowAtNextLaunch.Text");
             this.m_checkBoxShowAtNextLaunch.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_checkBoxShowAtNextLaunch.TextAlign")));
             this.m_checkBoxShowAtNextLaunch.Visible = ((bool)(resources.GetObject("m_checkBoxShowAtNextLaunch.Visible")));
+            this.m_checkBoxShowAtNextLaunch.CheckedChanged += new System.EventHandler(this.m_checkBoxShowAtNextLaunch_CheckedChanged);
             // 
             // m_buttonYes
             // 
@@ -131,6 +139,11 @@
             this.m_buttonYes.Text = resources.GetString("m_buttonYes.Text");
             this.m_buttonYes.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_buttonYes.TextAlign")));
             this.m_buttonYes.Visible = ((bool)(resources.GetObject("m_buttonYes.Visible")));
+            // 
+            // m_timerAnswer
+            // 
+            this.m_timerAnswer.Interval = 1000;
+            this.m_timerAnswer.Tick += new System.EventHandler(this.m_timerAnswer_Tick);
             // 
             // FirstDownloadDialog
             //
@@ -164,6 +177,66 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Seconds to wait before the dialog answers No by itself. Zero (the default) or less waits
+        /// forever. Set it before the dialog is shown.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get { return this.m_answerTimeout; }
+            set { this.m_answerTimeout = value; }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.m_answerTimeout > 0)
+            {
+                this.m_secondsLeft = this.m_answerTimeout;
+                this.m_buttonNoText = this.m_buttonNo.Text;
+                this.ShowSecondsLeft();
+                this.m_timerAnswer.Start();
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            this.StopCountdown();
+            base.OnClosed(e);
+        }
+
+        private void ShowSecondsLeft()
+        {
+            this.m_buttonNo.Text = this.m_buttonNoText + " (" + this.m_secondsLeft.ToString() + ")";
+        }
+
+        private void StopCountdown()
+        {
+            if (this.m_timerAnswer.Enabled)
+            {
+                this.m_timerAnswer.Stop();
+                this.m_buttonNo.Text = this.m_buttonNoText;
+            }
+        }
+
+        private void m_timerAnswer_Tick(object sender, System.EventArgs e)
+        {
+            this.m_secondsLeft--;
+            if (this.m_secondsLeft > 0)
+            {
+                this.ShowSecondsLeft();
+                return;
+            }
+            this.StopCountdown();
+            this.DialogResult = System.Windows.Forms.DialogResult.No;
+        }
+
+        private void m_checkBoxShowAtNextLaunch_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Somebody is using the dialog, so leave the answer to them.
+            this.StopCountdown();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
